Missile firing behaves differently depending on how the player fires. A touch on the fire button checks this run's missile count, spends one from the bike's stored stock and launches from that bike's muzzle. The z key ignores all of that and always launches from the third muzzle. A mouse click on the drawn fire button does nothing at all. All three inputs should fire the same way: only while missiles remain, from the current bike's launch point, spending both the run count and the stored stock. Then desktop and editor play match mobile, and the keyboard stops handing out unlimited free missiles.

Right now missiles are fired from two places in Update. The touch loop flips each touch's y so it is measured from the top, like GUI coordinates, and tests it against fire_rect in the Began phase. It then branches three ways on bike_no. Each branch repeats the same steps: check that missile_count is above zero, Instantiate the bullet at bullet_pos1, bullet_pos2 or bullet_pos3, decrement the matching PlayerPrefs key missiles_1, missiles_2 or missiles_3, and decrement missile_count. Just above that loop sits the z key handler. It instantiates at bullet_pos3 with no check and no spending at all, and its own comment says as much.

So the rules for a shot live only inside the touch branch. Any other input has to copy them or skip them. The keyboard path skips them, so on bike 0 or 1 it launches from the wrong muzzle. It also lets the player fire as often as they like with an empty rack. The mouse path does not exist. The fire button's GUI.Button click body is empty on purpose, and the comment explains that firing is left to the touch test in Update. In the editor or on a desktop build, clicking the fire button does nothing.

Take an example. On bike 1 with missiles_2 set to 3, Start gives missile_count 3. Pressing z five times today spawns five missiles at bullet_pos3, and both missile_count and missiles_2 stay at 3. After the change, the first three presses spawn at bullet_pos2 and take missile_count and missiles_2 down to 0. The fourth and fifth presses do nothing. The HUD label and the fire button, which is drawn only while missile_count is above zero, follow the same count as they do for touches today.

The fix is one routine that fires a single missile, with every input calling it. It returns at once when missile_count is zero or below. Otherwise it picks the launch transform from bike_no, instantiates the bullet there, spends one from the stored stock and decrements missile_count. The order and the values match the current touch branches. I keep the bike_no mapping exactly as the touch code has it: 0 uses bullet_pos1, 1 uses bullet_pos2, and anything else falls through to bullet_pos3. The long comment about stored stock beyond the per-run cap moves onto this routine, since that is where the spending now happens. Its example still holds: missiles_1 of 14 and three shots leave 11 stored and 7 for the run.

The stored-stock key is also chosen by bike_no in two separate places. Start reads it to cap missile_count, and the touch branches write it. I give the key its own small lookup so reading and writing cannot drift apart. It returns missiles_1 for bike 0, missiles_2 for bike 1 and missiles_3 for anything else, which mirrors the else branch of the firing code.

Start then becomes a per-bike cap followed by one clamp of the stored stock. The cap is 10, 25 or 50 for bikes 0, 1 and 2 and 0 for anything else, and missile_count is Mathf.Clamp of the stored value between 0 and that cap. This gives the same results as the three nested blocks. On bike 1 with missiles_2 at 40, Clamp(40, 0, 25) is 25. With negative stock on bike 0 it is 0. With stock between 1 and the cap, the stock itself comes back. For a bike_no outside 0 to 2, the old code left missile_count at its default of 0. The new code reads missiles_3 but clamps it to a cap of 0, so the count is again 0. The comment above the block gets a small fix: other bikes now get a cap of 0 rather than being skipped. bike_no is assigned at the top of Start, before the key lookup runs, so the order is safe.

For the mouse, I considered acting on the fire button's GUI.Button click in OnGUI, since that is the obvious spot. The trouble is that IMGUI also reacts to touches, so on a device one tap would fire once from the touch loop and again from the click. That is presumably why the click body was left empty. I also prefer to keep all firing in Update, behind the existing check that the game is neither over nor paused. So Update also tests Input.GetMouseButtonDown(0), flips Input.mousePosition.y the same way the touch code flips its y, and fires if the point lies in fire_rect.

To avoid double shots on devices that simulate mouse input from touches, the mouse test runs only when Input.touchCount is 0. On the frame a finger lands, touchCount is at least 1, so only the touch loop fires. The click body in OnGUI stays empty. Its comment changes to say that firing comes from the touch and mouse tests in Update, and that acting on the click as well would fire twice.

The z key simply calls the shared routine. It now fires from the current bike's launch point, only while missiles remain, and spends stock like any other shot. This is a behaviour change that callers will notice, and it is the one the task asks for. Anything that relied on z as a free shot from bullet_pos3 will now see the count and the stored value go down.

The touch loop keeps its structure: the y flip, the Began-phase test and the fire_rect test. The three-way branch inside becomes one call. Several fingers landing in the area on the same frame can still each fire, as the comment says, because each one calls the routine and the routine rechecks missile_count each time. So a run can never go below zero, even with two fingers on the last missile.

Pause and game over need nothing new. Update's firing code is still inside the check on is_Over and is_pause, so keyboard and mouse presses on the pause screen or the game over screen do nothing. Today that is already true for touches and the z key, because the z key check also sits inside that block.

Other comments need updates so they stay true. The header comment says missiles are fired from touches inside fire_rect, and it should now mention mouse clicks and the z key and say they all spend the same count and stock. The doc comment on fire_rect should say it is shared with the touch and mouse tests. The static fields other scripts use, such as score, coin_count, fuel_val and is_Over, are untouched. The public bullet and the bullet_pos transforms keep their names, since setup code assigns them directly.

A test should pin down the keyboard path. Set bike 1 with missiles_2 at 3, press z four times, and expect three instantiations at bullet_pos2, missile_count 0 and missiles_2 0. With bike 0 and a stock of 14, three shots should leave 11 stored and 7 for the run, whichever input fires them. Start's clamp needs checks at its edges: a stock equal to the cap, one above it, zero, a negative value, and a bike_no of 3, which must give 0. If a test can inject input, a simulated mouse press inside fire_rect with no touches should fire one missile. The same press with a Began touch in the same frame should fire exactly once.

@@ -1,6 +1,7 @@
 /*
  * Runs one play session's HUD and rules: Update ticks score each unpaused frame, drains boost fuel
- * and fires missiles from touches inside fire_rect. OnGUI draws the game over screen, the pause
+ * and fires missiles from touches or mouse clicks inside fire_rect and from the z key, all spending
+ * the same per-run count and stored stock. OnGUI draws the game over screen, the pause
  * screen or the live HUD, depending on is_Over and is_pause. The static score, coin_count,
  * fuel_val and is_Over are shared with other scripts, and Mybike.is_boost is read and cleared
  * here. Continuing from game over saves the score with is_cont set, reloads the scene and lets
@@ -26,7 +27,8 @@
 	public static bool is_Over;
 	private bool is_pause;
 	/// <summary>
-	/// Fire button area in GUI coordinates, shared by the drawn button and Update's touch test.
+	/// Fire button area in GUI coordinates, shared by the drawn button and Update's touch and
+	/// mouse tests.
 	/// </summary>
 	private Rect fire_rect;
 	public static int score;
@@ -84,40 +86,16 @@
         show = false;
 
         // Each bike carries at most 10, 25 or 50 missiles per run; e.g. missiles_2 of 40 on bike 1
-        // gives 25, and zero or negative stock gives 0. Any other bike_no leaves missile_count at
-        // its default of 0.
+        // gives 25, and zero or negative stock gives 0. Any other bike_no has a cap of 0, so
+        // missile_count stays 0.
+        int missile_cap = 0;
         if (bike_no == 0)
-        {
-            if (PlayerPrefs.GetInt("missiles_1") >= 10)
-                missile_count = 10;
-            else if (PlayerPrefs.GetInt("missiles_1") > 0)
-                missile_count = PlayerPrefs.GetInt("missiles_1");
-            else
-                missile_count = 0;
-        }
-
-
-
-
-        if (bike_no == 1)
-        {
-            if (PlayerPrefs.GetInt("missiles_2") >= 25)
-                missile_count = 25;
-            else if (PlayerPrefs.GetInt("missiles_2") > 0)
-                missile_count = PlayerPrefs.GetInt("missiles_2");
-            else
-                missile_count = 0;
-        }
-
-        if (bike_no == 2)
-        {
-            if (PlayerPrefs.GetInt("missiles_3") >= 50)
-                missile_count = 50;
-            else if (PlayerPrefs.GetInt("missiles_3") > 0)
-                missile_count = PlayerPrefs.GetInt("missiles_3");
-            else
-                missile_count = 0;
-        }
+            missile_cap = 10;
+        else if (bike_no == 1)
+            missile_cap = 25;
+        else if (bike_no == 2)
+            missile_cap = 50;
+        missile_count = Mathf.Clamp(PlayerPrefs.GetInt(missile_key()), 0, missile_cap);
 
         is_Over = false;
         coin_count = 0;
@@ -157,6 +135,44 @@
 					fuel_val+=0.05f;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stored stock key for this bike: missiles_1 for bike 0, missiles_2 for bike 1 and
+		/// missiles_3 for any other bike.
+		/// </summary>
+		string missile_key()
+		{
+			if(bike_no==0)
+				return "missiles_1";
+			else if(bike_no==1)
+				return "missiles_2";
+			else
+				return "missiles_3";
+		}
+
+		/// <summary>
+		/// Fires one missile from this bike's launch point if any remain for this run. The stored
+		/// stock is spent as well, so missiles above the per-run cap stay for later runs; e.g.
+		/// missiles_1 of 14 and three shots leave 11 stored and 7 for this run. Touch, mouse and
+		/// the z key all fire through here.
+		/// </summary>
+		void fire_missile()
+		{
+			if(missile_count<=0)
+				return;
+
+			Transform pos;
+			if(bike_no==0)
+				pos = bullet_pos1;
+			else if(bike_no==1)
+				pos = bullet_pos2;
+			else
+				pos = bullet_pos3;
+
+			Instantiate(bullet,pos.position,Quaternion.identity);
+			PlayerPrefs.SetInt(missile_key(),PlayerPrefs.GetInt(missile_key())-1);
+			missile_count--;
 		}
 
 		void Update ()
@@ -197,12 +213,22 @@
 
             }
 
-			// Keyboard fire spawns at bullet_pos3 without checking or spending missiles.
+			// Keyboard fire follows the same rules as the fire button: this bike's launch point,
+			// only while missiles remain, spending the stored stock.
 			if(Input.GetKeyDown("z"))
 			{
-                Instantiate(bullet, bullet_pos3.position, Quaternion.identity);
+				fire_missile();
 			}
 
+			// Mouse presses on the fire button fire only when no finger is down, so a touch that
+			// is also reported as a mouse press fires once, through the touch test below.
+			if(Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+			{
+				Vector2 mousePos = Input.mousePosition;
+				mousePos.y = Screen.height - Input.mousePosition.y;
+				if(fire_rect.Contains(mousePos))
+					fire_missile();
+			}
 
 			if(Input.touchCount > 0)
 			{
@@ -213,50 +239,12 @@
 					// Touch y is measured from the bottom but GUI rects from the top, so it is
 					// flipped before testing fire_rect.
 					thisPos.y = Screen.height - thisTouch.position.y;
-					
+
 					// Only the Began phase fires, so a held finger launches one missile; several
 					// fingers in the area can each fire in the same frame.
 					if(fire_rect.Contains(thisPos) && thisTouch.phase == TouchPhase.Began)
 					{
-						if(bike_no==0)
-						{
-							
-							if(missile_count>0)
-							{
-								Instantiate(bullet,bullet_pos1.position,Quaternion.identity);
-								// The stored stock is spent as well, so missiles above the per-run
-								// cap stay for later runs; e.g. missiles_1 of 14 and three shots
-								// leave 11 stored and 7 for this run.
-								PlayerPrefs.SetInt("missiles_1",PlayerPrefs.GetInt("missiles_1")-1);
-								missile_count--;
-								
-							}
-						}
-						else if(bike_no==1)
-						{
-							
-							if(missile_count>0)
-							{
-								Instantiate(bullet,bullet_pos2.position,Quaternion.identity);
-								PlayerPrefs.SetInt("missiles_2",PlayerPrefs.GetInt("missiles_2")-1);
-								missile_count--;
-								
-							}
-							
-						}
-						else
-						{
-							if(missile_count>0)
-							{
-								Instantiate(bullet,bullet_pos3.position,Quaternion.identity);
-								PlayerPrefs.SetInt("missiles_3",PlayerPrefs.GetInt("missiles_3")-1);
-								missile_count--;
-								
-							}
-							
-						}
-						
-						
+						fire_missile();
 					}
 				}
 			}
@@ -433,8 +421,8 @@
 					
 					
 					// The fire button is drawn only while missiles remain. Its click does nothing
-					// here because firing is handled by the touch test in Update over the same
-					// fire_rect.
+					// here because Update fires from touches and mouse presses over the same
+					// fire_rect; acting on the click as well would fire twice.
 					if(missile_count>0)
 					{
 						if(GUI.Button(fire_rect,"",myskin.customStyles[19]))
